The disconnect popup appears without warning, whenever contact with the watch is lost. If the user happens to be tapping the page or pressing back at that moment, that input lands on the popup and closes it at once, so the message that communication has ended is never read.

A tap or back press arriving in the first half second after the popup comes up should leave it open. It must not use up the user's chance to close it: a later tap or back press still works. Early back presses are still reported as handled, and the automatic close stays as it is.

This popup differs from most in that the user does not ask for it. It comes up because the link to the watch drops, which can happen in the middle of any gesture. Whatever the user was doing with the page underneath continues for a moment, and the popup receives the end of it.

The present code treats every tap and every back press as a deliberate request to close. The Tapped handler increments mTapCount and, when the count is 1, calls BackButtonPressed straight away. SendBackButtonPressed does the same with the same counter. Neither looks at how long the popup has existed, so an input a few dozen milliseconds after it appears counts as much as one a second later.

Take a user who is tapping through a list when the watch goes out of range, with a tap reaching the popup 80 ms after it comes up. Today mTapCount goes from 0 to 1, the comparison holds, BackButtonPressed runs and the popup closes. The message was up for less than a tenth of a second, and all the user notices is a flicker. With the new lines, 80 is below USER_CLOSE_GUARD, so RequestClose returns before it touches the counter and the message stays.

The obvious place for a time check would be BackButtonPressed, since the header comment says all three ways of closing end there. That is wrong for two reasons. The automatic close goes through it too, and that one should never be held back by a rule about stray input. The other reason is the counter, which is incremented before BackButtonPressed is called.

That second point deserves care. If an early tap were refused only inside BackButtonPressed, mTapCount would already be 1. A deliberate tap at 900 ms would make it 2, the test for 1 would fail, and the popup would ignore the user until the automatic close. So the time check has to come before the increment, and an ignored input must leave the count at 0. In the new code the 80 ms tap leaves it at 0, and the 900 ms tap makes it 1 and closes the popup.

Since the tap handler and the back-button override carry the same increment and comparison, I put the check and the count together in one private method, RequestClose, and have both call it. Writing the time check twice would invite the two copies to drift apart, and they share one counter, so they ought to share the rule for when it moves. mTapCount keeps its meaning, except that it now counts accepted inputs only.

The back button needs the same treatment as the tap. Someone leaving a page with back just as the popup arrives is in the same position as someone tapping a row. SendBackButtonPressed keeps returning true in every case, including an early press that does nothing. Returning false there would probably let the press travel on to the page or the app, which could navigate away behind a popup that is still up. Swallowing it is the safer outcome, and it matches how repeated presses are already answered.

For measuring the time I use a Stopwatch rather than comparing DateTime values. The wall clock can be moved by the user or by network time while the popup is up, and a jump backwards would stretch the guard for as long as the jump lasts. Elapsed time from a Stopwatch has no such dependency. It needs only the System.Diagnostics import.

The starting point of the measurement matters as well. Construction and appearance on screen need not coincide; GarrezoAppPage creates the overlay and keeps it in a field, and showing it is probably a separate step. ShowAnimation is the hook that belongs to showing, so I restart the clock there. I am inferring from its name and its comment that the base class calls it each time the popup is shown, and that is worth confirming. To avoid depending on it entirely, the end of the constructor also starts the clock, so if the hook never ran, the guard would still run out half a second after construction.

There is a small trap in that arrangement: a base class could in principle call ShowAnimation from its own constructor. In C# the field initialisers of the derived class run before the base constructor, so mShownTime already exists at that point and the call is harmless, and the later Restart in this constructor sets a fresh start anyway. The override still adds no animation, but the comment that called both overrides empty becomes false, so each hook gets its own description.

As for the length, 500 ms is a judgement. It has to cover a tap that was already under way and the moment it takes to notice that the screen has changed, yet it should not make a deliberate tap feel dead. HIDE_TIMER is 2000, so when showing follows construction closely there are still about 1500 ms in which the user can close the popup by hand. The comparison is a strict less-than, so an input at exactly 500 ms is accepted. The automatic close keeps its own delay and does not pass through RequestClose, so even a user who keeps tapping during the guard cannot keep the popup open longer than today.

What a caller can notice is confined to the first half second: calling SendBackButtonPressed immediately after the overlay is created no longer closes it, though the result is still true. If some code used that call as a programmatic way to close the popup at once, it would now have to wait until the guard has passed. I think that is unlikely for a method that stands for a physical button, but the callers should be checked for it.

A test should pin down the sequence rather than just the single early press. A back press right after construction returns true and leaves the popup open; another one after the guard has passed returns true and closes it, which proves that the early press was not counted. A third press after that must not cancel a second time. The same early-then-late pair belongs on the tap recognizer, and one case with only early input should confirm that the automatic close still happens. These cases depend on real time, so they should wait well past 500 ms rather than aim close to the boundary.

@@ -2,10 +2,14 @@
  * Shows a dimmed full-screen popup with a centered message that communication with the watch has
  * ended. The popup closes on a tap, on the back button, or automatically after two seconds. All
  * three paths call BackButtonPressed, which uses mHideOverlay as a one-shot flag so ExecCancel
- * runs at most once. The tap path and the back-button path share mTapCount, so only the first of
- * those two events reaches BackButtonPressed.
+ * runs at most once. The tap path and the back-button path both go through RequestClose, which
+ * ignores them for the first USER_CLOSE_GUARD milliseconds: the popup appears unannounced, so such
+ * an input was most likely meant for the page underneath. An ignored input is not counted. Of the
+ * accepted taps and back presses only the first reaches BackButtonPressed. The automatic close
+ * does not depend on the guard.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,7 +26,23 @@
         /// </summary>
         private const int HIDE_TIMER = 2000;
 
+        /// <summary>
+        /// Time in milliseconds after the popup comes up during which taps and back presses are
+        /// ignored. Must stay well below HIDE_TIMER, otherwise the popup could not be closed by
+        /// hand at all.
+        /// </summary>
+        private const int USER_CLOSE_GUARD = 500;
+
+        /// <summary>
+        /// Number of accepted taps and back presses; those ignored by the guard are not included.
+        /// </summary>
         private int mTapCount = 0;
+
+        /// <summary>
+        /// Measures how long the popup has been up. A Stopwatch is used because the wall clock may
+        /// be changed while the popup is showing.
+        /// </summary>
+        private readonly Stopwatch mShownTime = new Stopwatch();
 
         /// <summary>
         /// BackButtonPressed acts only while this is false; the constructor sets it false at its
@@ -68,13 +88,9 @@
             };
             RecognizerClose.Tapped += (sender, e) =>
             {
-                mTapCount++;
-                // Only the first tap counts; later taps, or a back press after a tap, just
-                // increment the shared counter.
-                if (mTapCount == 1)
-                {
-                    BackButtonPressed(this, new EventArgs());
-                }
+                // A tap that lands just as the popup appears was not meant for it, so the tap is
+                // only a request here.
+                RequestClose();
             };
             content_border.GestureRecognizers.Add(RecognizerClose);
 
@@ -92,21 +108,42 @@
             });
 
             mHideOverlay = false;
+
+            // Starts the guard even if ShowAnimation is never called; when it is called, the guard
+            // starts over from there.
+            mShownTime.Restart();
         }
 
 
 
         /// <summary>
-        /// Returns true in every case, including repeated presses that do nothing.
+        /// Returns true in every case, including repeated presses and presses that come too early,
+        /// which do nothing. An ignored press must not travel on to the page underneath.
         /// </summary>
         public override bool SendBackButtonPressed()
         {
+            RequestClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup on behalf of the user, for a tap as well as for the back button.
+        /// </summary>
+        private void RequestClose()
+        {
+            // This check comes before the counter, so an input that is ignored here does not keep
+            // a later one from closing the popup.
+            if (mShownTime.ElapsedMilliseconds < USER_CLOSE_GUARD)
+            {
+                return;
+            }
+
             mTapCount++;
+            // Only the first accepted input counts; later ones just increment the shared counter.
             if (mTapCount == 1)
             {
                 BackButtonPressed(this, new EventArgs());
             }
-            return true;
         }
 
         private event EventHandler OnBackButtonPressed;
@@ -124,9 +161,17 @@
         }
 
         /// <summary>
-        /// Both overrides are empty, so these hooks add no animation when the popup shows or hides.
+        /// Adds no animation. The popup is only now coming up, so the time during which taps and
+        /// back presses are ignored starts over from here.
         /// </summary>
-        protected override void ShowAnimation() { }
+        protected override void ShowAnimation()
+        {
+            mShownTime.Restart();
+        }
+
+        /// <summary>
+        /// Empty, so no animation is added when the popup hides.
+        /// </summary>
         protected override void HideAnimation() { }
     }
 }
